The path walker only knows how to start once and then run to the end. A cutscene or a game menu cannot hold the movement and carry on later. It cannot cut the movement short without `completed` firing either. Calling `start()` again after a run does nothing useful: the walker stays marked completed and never moves again.

I want `pause()`, `resume()` and `stop()` on the walker, with matching `paused`, `resumed` and `stopped` events and a readable `isPaused` flag. `start()` should also restart cleanly from the beginning. Time spent paused must not count toward the delay or the duration.

Today the walker has one control, `start()`. It sets `isStarted`, fetches the easer, puts `position` at `path.getPoint(0)` and fires `started`. From then on `Update` adds `Time.deltaTime` to `_runningTime` every frame until it reaches `time + delay`. At that point `isCompleted` goes true and `completed` fires. The early return at the top of `Update` checks only `!isStarted || isCompleted`, so once started nothing can hold the clock. The field comment on `_runningTime` already says "pause does not count". That reads as though pausing was meant to exist, but nothing in the class pauses.

Restarting is also broken. `start()` does not touch `_runningTime` or `isCompleted`. After a walk has finished, a second `start()` moves `position` back to the first point and fires `started`, but the next `Update` returns at once because `isCompleted` is still true. `updated` never fires again. The camera code copies `walker.position` onto the transform only inside its `updated` handler, so the object would not even jump back to the start. If `start()` is called in the middle of a run, `_runningTime` keeps its old value and the walker carries on from where it was instead of starting over. So `start()` only works on a fresh component.

The work falls into three parts: a pause flag that `Update` respects, public methods that change that flag and the started state, and a `start()` that resets every piece of run state. I want events for the new transitions as well, because the class is built around events. `started`, `updated` and `completed` are how callers react, and a UI that shows a paused state should not have to poll.

For pausing I considered a lighter route: let callers set `Time.timeScale` or disable the component. `Time.timeScale` is global and would freeze everything else in the scene. Disabling the component does stop Unity from calling `Update`. But `Update` is public and may be driven by hand, and a disabled component has no state a caller can query or an event to listen to. A private `_isPaused` flag behind a public `isPaused` getter with a private setter matches how `isStarted` and `isCompleted` are already exposed. Adding `|| isPaused` to the early return in `Update` is enough to freeze the walker. The delta is never added while paused, so paused time counts toward neither the delay nor the duration, which is what the field comment promises. That comment stays but gets a fuller wording. The comment above the early return also has to change, since it now says only that a completed walker does nothing.

Here is one example with delay 1 and time 4. Suppose a caller wants to run for 2 seconds, hold for 3 and then continue. Under the present lines the hold is impossible. At a wall-clock time of 5 seconds `_runningTime` reaches 5, which equals `time + delay`, and the walk completes. Under the new lines, pausing at 2 seconds keeps `_runningTime` at 2 through the hold. At a wall time of 5 seconds, just after resuming, the raw progress is (2 − 1) / 4 = 0.25 before easing. Completion comes on the first frame where `_runningTime` is at least 5, which is around a wall time of 8 seconds.

Pausing also stops `updated` from firing, because it sits after the early return. I think that is right. The position does not change while paused, and the camera code only copies `position` inside `updated`, so the transform simply holds. Firing `updated` every paused frame would tell listeners something moved when nothing did.

`pause()` only makes sense while a walk is actually running. It returns without doing anything if the walker is not started, is already completed, or is already paused. That way `paused` fires exactly once per real transition. `resume()` returns unless `isPaused` is true, for the same reason. Neither method touches `_runningTime`, so after a resume the easing continues from exactly the same progress.

`stop()` interrupts a walk that is running or paused. It sets `isStarted` back to false, clears the pause, resets `_runningTime` and fires `stopped`. It deliberately does not fire `completed` and does not set `isCompleted`. The walk did not reach the end, and a `completed` handler may do things, such as chaining the next shot, that must not happen after an abort. `position` is left where the walker stopped; I do not want it snapping back to the start. Calling `stop()` before `start()` or after completion does nothing, because in both cases there is no movement to interrupt. After a stop, `Update` returns at its `!isStarted` check, so nothing else fires.

`start()` becomes a full restart. It sets `isStarted` true, clears `isCompleted` and `isPaused`, and sets `_runningTime` to zero before fetching the easer and placing `position` at the first point. The documentation says it may be called at any time, including while paused or after completion. It does not fire `resumed` when it clears a pause, because `started` already tells listeners that a new walk begins. The comment about the delay leaving `position` at the path start stays true, since the reset lines come before it.

There is a second example: a walk with delay 0 and time 2 that has finished. Under the present lines, calling `start()` again leaves `isCompleted` true and `_runningTime` at 2 or a little more. `Update` returns at once and nothing moves. Under the new lines the flags and clock reset. On the next frame `Update` adds the delta, computes a small positive progress, updates `position` and fires `updated`, and the walk repeats over about 2 seconds before `completed` fires again.

A few edge cases follow from the ordering inside `Update`. If a `completed` handler calls `start()`, the walker restarts cleanly, because `isCompleted` was set before the event fires and `start()` now clears it again. If an `updated` handler calls `pause()` during the last frame of a walk, the completion check below still runs in that same frame and `completed` fires. That is acceptable because the walk really did reach the end. `pause()` called during the delay holds the delay countdown itself. That follows directly from `_runningTime` including the delay, and I document it.

Nothing the camera code uses changes. It assigns `path`, `easeType`, `delay` and `time`, subscribes to `updated` and `completed` and calls `start()` once on a fresh component. A fresh component already has zero `_runningTime` and false flags, so the reset in `start()` gives the same behaviour there. The new events are additions and existing subscribers are unaffected. `isStarted` keeps its private setter, and `isPaused` gets the same shape.

A test should pin down several things. Paused frames do not advance `_runningTime`, which shows up as an unchanged `position` and no `updated` calls. With delay 1 and time 4 and a pause in the middle, completion arrives later by exactly the paused time. `paused` and `resumed` fire once per real transition and not on redundant calls. `stop()` never leads to `completed`. `pause()` and `stop()` do nothing before `start()` and after completion. Calling `start()` after `completed` runs the whole walk again and fires `completed` a second time.

@@ -44,12 +44,17 @@
     private bool _isCompleted;
 
     /// <summary>
+    /// Pause flag. Set to true while movement is paused.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
     /// Object that performs easing.
     /// </summary>
     private Easing.Easer _easer;
 
     /// <summary>
-    /// Running path duration (pause does not count).
+    /// Running path duration (pause does not count). Includes the delay and is reset by start() and stop().
     /// </summary>
     private float _runningTime;
 
@@ -66,6 +71,9 @@
     public event Action started;
     public event Action updated;
     public event Action completed;
+    public event Action paused;
+    public event Action resumed;
+    public event Action stopped;
 
     #endregion
 
@@ -155,6 +163,21 @@
     }
 
     /// <summary>
+    /// Flag of paused movement. Set to true while movement is paused.
+    /// </summary>
+    /// <value>
+    /// Value of internal `_isPaused` variable.
+    /// </value>
+    /// <remarks>
+    /// Can be set only inside this class. Use pause() and resume() to change it.
+    /// </remarks>
+    public bool isPaused
+    {
+        get { return _isPaused; }
+        private set { _isPaused = value; }
+    }
+
+    /// <summary>
     /// Position that is on the path.
     /// </summary>
     /// <value>
@@ -172,11 +195,18 @@
     #region Public methods ____________________________________________________
 
     /// <summary>
-    /// Starts movement.
-    /// </summary>
+    /// Starts movement from the beginning of the path.
+    /// </summary>
+    /// <remarks>
+    /// Can be called again at any time, also while paused or after completion, to restart the movement.
+    /// Restarting clears the pause without firing resumed; started tells listeners a new walk begins.
+    /// </remarks>
     public void start()
     {
         isStarted = true;
+        isCompleted = false;
+        isPaused = false;
+        _runningTime = 0f;
         _easer = Easing.GetEaser(_easeType);
         // Until the delay has passed, Update leaves position here, at the path start.
         position = path.getPoint(0);
@@ -187,6 +217,66 @@
         }
     }
 
+    /// <summary>
+    /// Pauses movement.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the movement is not started, already completed or already paused.
+    /// While paused, running time does not grow, so the delay countdown is held as well,
+    /// and updated does not fire.
+    /// </remarks>
+    public void pause()
+    {
+        if (!isStarted || isCompleted || isPaused) return;
+
+        isPaused = true;
+
+        if (paused != null)
+        {
+            paused();
+        }
+    }
+
+    /// <summary>
+    /// Resumes paused movement from the point where it was paused.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the movement is not paused.
+    /// </remarks>
+    public void resume()
+    {
+        if (!isPaused) return;
+
+        isPaused = false;
+
+        if (resumed != null)
+        {
+            resumed();
+        }
+    }
+
+    /// <summary>
+    /// Stops running or paused movement without completing it.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if the movement is not started or already completed.
+    /// Position stays where the movement was stopped and completed does not fire.
+    /// Call start() to walk the path again.
+    /// </remarks>
+    public void stop()
+    {
+        if (!isStarted || isCompleted) return;
+
+        isStarted = false;
+        isPaused = false;
+        _runningTime = 0f;
+
+        if (stopped != null)
+        {
+            stopped();
+        }
+    }
+
     #endregion
 
 
@@ -197,8 +287,10 @@
     /// </summary>
     public void Update()
     {
-        // Once completed, Update does nothing and no event fires again.
-        if (!isStarted || isCompleted) return;
+        // Once completed or stopped, Update does nothing and no event fires again until start().
+        // While paused, Update does nothing either, so paused time counts neither toward the delay
+        // nor toward the duration.
+        if (!isStarted || isCompleted || isPaused) return;
 
         // Running time includes the delay. Example: delay 1, time 4; at 3 s the raw progress is (3
         // - 1) / 4 = 0.5 before easing, and completion fires on the first frame at or past 5 s.
